In the invite dialog, pressing Enter in the search box does not run the search, so the Search button has to be clicked every time. Pressing Enter in the search box should run the same user search the button runs.

Today the user lookup starts only from `Search_Click`. It escapes the text in `SearchTextBox` by turning `%`, `&`, `#`, `+` and spaces into their percent forms, then hands that to `MapCenterEnvironment.OnlineSearch.DoUserSearch` with `InviteDialog_UsersFound` as the callback. Nothing watches the text box itself, so typing a name and pressing Enter does not search. If the window has a default button it probably gets the key instead, which here would most likely be Invite or nothing useful.

I want Enter and the button to run exactly the same search, escaping included. So I move the body of `Search_Click` into one private method and call it from both the click handler and a new key handler. I keep the escaping comment with the moved line. Copying the long escaping chain into the key handler would be quicker, but the two copies could drift apart. I attach the handler in the constructor with `SearchTextBox.KeyDown +=` so nothing depends on markup I am not touching. `KeyEventArgs` and `Key` come from `System.Windows.Input`, which the file already imports for `Cursors`.

The key handler ignores every key except `Key.Enter`. For Enter it sets `e.Handled = true` before searching, so a default button on the window, if there is one, does not also fire and send an invite with a stale selection. Empty text behaves as it does on the button: the search is sent anyway. Results still arrive through `InviteDialog_UsersFound`, and they replace `UsersListBox.ItemsSource` just as they do now. A test should check two things. Enter in the box calls `DoUserSearch` with the same escaped string as the button. Other keys reach the text box unchanged.

Take "jane doe" followed by Enter. Under the present lines nothing is searched. Under the new lines `DoUserSearch` receives "jane%20doe", the same as clicking Search. For "a+b#c" both paths send "a%2Bb%23c". Typing letters still just edits the text, because the handler returns early for those keys.

@@ -24,9 +24,26 @@
             this.FlowDirection = MapCenterEnvironment.FlowDirection;
             ResizeMode = ResizeMode.NoResize;
             WindowStartupLocation = WindowStartupLocation.CenterOwner;
+
+            SearchTextBox.KeyDown += SearchTextBox_KeyDown;
         }
 
         private void Search_Click(object sender, RoutedEventArgs e)
+        {
+            SearchUsers();
+        }
+
+        private void SearchTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+            e.Handled = true;
+            SearchUsers();
+        }
+
+        private void SearchUsers()
         {
             // Spaces are encoded as the other searches do.
             MapCenterEnvironment.OnlineSearch.DoUserSearch(SearchTextBox.Text.Replace("%", "%25").Replace("&", "%26").Replace("#", "%23").Replace("+", "%2B").Replace(" ", "%20"), InviteDialog_UsersFound);
